A schedule entry exposes its start only as two separate numbers, an hour and a minute. Anyone who wants to compare, sort or set start times has to join and split them by hand, and nothing tells whether the pair is a real time of day, though a record may hold any byte in either field. The entry should offer its start as a single time of day, readable and settable, and report whether the stored pair is a valid one. Setting a time outside one day, or one that is not whole minutes, should be refused. The 16-byte record and the XML output must stay as they are.

The entry is a thin model of a fixed record, so its start exists only as the two bytes Hour and Min. That suits the device but not code that reasons about time. To find out which of two entries begins first, a caller has to compare hours and then minutes, or multiply and add. To set a start from a time value, it has to take that value apart and cast both halves to bytes. Every place that does this can get it slightly wrong.

The second gap is validity. When a record is unpacked, Hour and Min come straight from GetByte8, so any value from 0 to 255 lands in them. A record with 255 in both fields is accepted and kept as it is, and nothing on the entry says that this is not a time of day. I know that the container holds an array of 20 entries and fills them from slices of TOTAL_SIZE bytes, so unused slots with odd contents are probably a normal case rather than a fault.

I want a StartTime property of type TimeSpan, computed from Hour and Min, with no field of its own. TimeSpan already compares, sorts and formats, and the two bytes remain the only place where the start is kept, so the views cannot drift apart. A plain count of minutes since midnight would also compare well, but callers would still have to convert it for display. DateTime would drag in a date that the entry does not have.

For validity I prefer a separate IsStartTimeValid over a getter that throws. An entry with strange bytes must remain inspectable, and a throwing getter is unpleasant for anything that walks over properties. The price is that StartTime on an invalid pair returns the plain sum: 255 and 255 give 259 hours and 15 minutes. The pair 7 and 60 is subtler, because it gives 08:00, which looks fine. So the check has to look at the two bytes and not at the resulting TimeSpan, and the comment on StartTime should send readers to it.

The setter is where strictness belongs, since the value there comes from our own code. Setting 22:30 stores 22 and 30. Setting 24:00 without a check would store 0 and 0, because the Hours component wraps, and the schedule would silently start at midnight; it is refused with ArgumentOutOfRangeException, as is any negative value. Setting 23:59:30 would lose its seconds, which the record has no room for, so it raises ArgumentException. Both checks run before either byte is assigned, so a refused value leaves the entry untouched.

Unpacking must not go through this setter. If it did, one entry with 255 in its hour would make the whole buffer unreadable, where today it loads. The assignments from GetByte8 therefore stay direct, and a short comment there explains why, since someone might otherwise be tempted to tidy them into StartTime. The direct setters of Hour and Min also gain no range check, because existing callers and saved XML may hold values that such a check would reject.

The class is prepared for XML serialization, and a new public read-write property would otherwise add an element to the output. Both new properties carry XmlIgnore. For the read-only one the serializer would skip it anyway, but the attribute states the intent. TOTAL_SIZE stays 16, and the header comment should say that these two are views and not extra fields. I leave out an end time: it would need the unit of Duration, which I would have to check against the device first.

Tests should pin down that setting 22:30 yields Hour 22 and Min 30 and reads back equal, and that 00:00 and 23:59 are accepted while 24:00, a negative minute and 23:59:30 are refused with Hour and Min unchanged. Validity should be true for 23 and 59, and false for 24 and 0 and for 7 and 60. A record with 255 in both bytes should still load and come back out with the same two bytes, and the XML of an entry should contain neither new name.

@@ -2,7 +2,8 @@
  * Describes one schedule entry and converts it to and from a fixed 16-byte record: type, day mask,
  * hour, minute, a little-endian 16-bit duration and 10 reserved bytes. DeviceBlockSchedules holds
  * 20 of these and slices its buffer by TOTAL_SIZE, so the field layout and that constant must stay
- * in step.
+ * in step. StartTime and IsStartTimeValid are views over the hour and minute fields; they are not
+ * stored in the record or in XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
         /// 1 + 1 + 1 + 1 + 2 + 10 = 16, the sum of the fields Read writes.
         /// </summary>
         public const int TOTAL_SIZE = 16;
+
+        // Hour and Min name a time of day only while they stay below these limits.
+        private const int HOURS_PER_DAY = 24;
+        private const int MINUTES_PER_HOUR = 60;
 
         private MirevelScheduleTyp _typ;
         private byte _dayMask;
@@ -59,6 +64,42 @@
             set
             {
                 _min = value;
+            }
+        }
+
+        /// <summary>
+        /// False when Hour and Min do not name a time of day, which can happen after a record has
+        /// been read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStartTimeValid
+        {
+            get { return Hour < HOURS_PER_DAY && Min < MINUTES_PER_HOUR; }
+        }
+
+        /// <summary>
+        /// Hour and Min as one value. While IsStartTimeValid is false this is only their sum, not a
+        /// time of day. Only whole minutes from 00:00 to 23:59 can be set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan StartTime
+        {
+            get { return new TimeSpan(Hour, Min, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromHours(HOURS_PER_DAY))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Start time must be from 00:00 to 23:59.");
+                }
+
+                // The record has no field for seconds, so they are refused instead of dropped.
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("Start time must be in whole minutes.", "value");
+                }
+
+                Hour = (byte)value.Hours;
+                Min = (byte)value.Minutes;
             }
         }
 
@@ -132,6 +173,8 @@
             // 10 bytes read back.
             Typ = (MirevelScheduleTyp)bufferList.GetByte8();
             DayMask = bufferList.GetByte8();
+            // Hour and Min are taken as they are, not through StartTime, so that a record with an
+            // invalid time still loads and is written back unchanged.
             Hour = bufferList.GetByte8();
             Min = bufferList.GetByte8();
             Duration = bufferList.GetByte16(Endianess.Little);
